The resource list in the planet detail window always lists vein kinds in their internal type order, however much of each kind is left. On a planet with many kinds, the deposits that matter most can sit at the bottom of the list, and a player has to read every row to find them.

Players should be able to switch the list to show the kinds with the most remaining first, and switch it back. The choice should hold when they pick another planet or rename the current one. Row count, amounts and the existing order when the option is off must stay exactly as they are.

Today UpdateObserveGroup sends every active row back to the pool and clears the per-kind totals. It then walks raw.veinPool from index 1 up to veinCursor, adding each live vein's amount into veinAmounts and bumping veinCounts for its type. A second loop then goes over type from 1 to veinCounts.Length and creates one row for every type whose count is positive. The only order the rows can ever have is ascending type. That order has nothing to do with what the window is meant to convey, which is what the planet holds and how much of it.

The data needed for a different order is already there when rows are built. veinAmounts holds the total per type, so ordering by amount needs no extra pass over the veins. The missing piece is a way to pick an order and a way for the player to switch it. I want to keep this in the one place where rows are built, not reshuffle sibling transforms afterwards, because each row's index goes through SetInfo(entries.Count, ...). The position a row gets at creation time is the position the entry itself knows about.

So I split the second loop in two. First I collect the kinds that have veins into a reusable list, tmp_types, allocated once in _OnCreate next to the existing tmp_ids, the same way the other scratch buffers are. Then, only when a new public bool resSortByAmount is set, I sort that list. Finally I build rows from the list in order. With the flag off, the list is filled in ascending type and never sorted, so the rows, their indices, refId and valueString come out exactly as today. Tests that compare entries.Count against the number of distinct vein types, or pool.Count after switching to a gas giant, keep holding because the number of rows does not change.

The comparison goes in its own method, CompareResByAmount. It orders by veinAmounts descending and breaks ties by ascending type. List.Sort is not stable, so without the tie-break, two kinds with equal totals could swap places between rebuilds. That would make rows jump around when the player renames a planet, which also calls UpdateObserveGroup. With the explicit tie-break the order is fully determined by the totals and the type numbers.

Take a planet whose veins give type 1 a total of 1000, type 2 a total of 5000 and type 3 a total of 5000. Under the present lines the rows are type 1, type 2, type 3, with SetInfo indices 0, 1, 2. With resSortByAmount on, the list becomes 2, 3, 1. Types 2 and 3 tie at 5000 and keep their type order, and type 1 goes last. The indices passed to SetInfo are still 0, 1, 2 because they come from entries.Count as each row is added. So row 0 now shows type 2 and carries refId 2. valueString for each row is still veinAmounts[type].ToString(), so "5000", "5000", "1000".

For the switch I considered reusing one of the tab buttons or the display combo, but both already carry meaning. The combo index is cast straight to EVectorLayerFilterMode, so it cannot take another item. I add a serialized UIButton, resSortBtn, and wire it in _OnInit with the same OnL += pattern the tab buttons use. Its handler toggles the flag, mirrors it into the button's highlighted state, and rebuilds the rows. The window prefab may not have this button yet, so the wiring and highlight are skipped when the reference is empty. The feature stays reachable by setting resSortByAmount directly or calling the handler. The handler takes the int the click event passes and ignores it, like OnTabButtonClick's signature.

For the rebuild on toggle I only require a planet. I do not gate on _scanned, unlike RefreshDynamicProperties. _OnClose clears _scanned, and the planet setter only rescans when a different planet is assigned. Gating on _scanned would leave the rows of a reopened window in the old order after a toggle. UpdateObserveGroup already returns early with no rows when planet.data is null, so a gas giant simply stays empty.

The flag lives on the window, not on the planet, and nothing resets it in the planet setter or OnPlanetDataSet. So the choice carries over to the next planet: the scan-complete callback calls UpdateObserveGroup, which reads the flag. The rename path in OnNameInputEndEdit also rebuilds through UpdateObserveGroup and keeps the chosen order without any change there. _OnCreate sets the flag to false explicitly so the documented default is visible where the other defaults are set.

I thought about storing the choice in GameMain.data.preferences alongside astroNameOverride so it survives a reload. I decided against it. That changes saved data, and this is a view preference that does not need to persist with the game. Keeping it on the window also means nothing outside this class has to know about it.

The comment above UpdateObserveGroup currently says only that there is one row per vein kind. I extend it to say the rows follow kind order unless resSortByAmount puts the largest amounts first. The summary on the new field states the tie rule and that it is off after create. The existing comments elsewhere, including the one about the three tab buttons sharing one handler, stay true, since the new button has its own handler.

Edge cases: a planet with a single vein kind gives a one-element list, and sorting it changes nothing. A planet whose veins all share one total gives pure type order even with the flag on, because of the tie-break. The pool behaviour is unaffected. Rows still come from GetEntry, which takes from the end of the pool, and return to it at the start of each rebuild, so toggling back and forth creates no new rows once the pool is large enough.

A test should pin down three things. With the flag off, the refId sequence of entries is strictly ascending. With the flag set and the rows rebuilt, the refIds are ordered by veinAmounts descending, with equal amounts in ascending refId. Calling the toggle handler twice on the same planet returns to the original refId order with the same entries.Count and the same pool.Count as before.

@@ -78,6 +78,8 @@
     public UIButton routeBtn;
     [SerializeField]
     public UIButton planetDescBtn;
+    [SerializeField]
+    public UIButton resSortBtn;
     [SerializeField]
     public RectTransform details;
     [SerializeField]
@@ -103,6 +105,16 @@
     public long[] veinAmounts;
     public int[] veinCounts;
     public HashSet<int> tmp_ids;
+    /// <summary>
+    /// Vein kinds found by the last UpdateObserveGroup, in the order their rows are shown.
+    /// </summary>
+    [NonSerialized]
+    public List<int> tmp_types;
+    /// <summary>
+    /// When true the resource rows are ordered by the amount left, largest first, with equal
+    /// amounts kept in vein kind order; when false they follow vein kind order. Off after create.
+    /// </summary>
+    public bool resSortByAmount;
     public Color displayComboNormalColor;
     public Color displayComboFilterColor;
 
@@ -185,7 +197,8 @@
         RefreshDynamicProperties();
     }
 
-    // One row for each vein kind of the planet: the kind, and the amount left in its veins.
+    // One row for each vein kind of the planet: the kind, and the amount left in its veins. Rows
+    // follow vein kind order unless resSortByAmount puts the largest amounts first.
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateObserveGroup()
     {
@@ -210,17 +223,54 @@
                 veinCounts[(int)raw.veinPool[i].type]++;
             }
         }
+        tmp_types.Clear();
         for (int type = 1; type < veinCounts.Length; type++)
         {
             if (veinCounts[type] > 0)
             {
-                VeinProto veinProto = LDB.veins.Select(type);
-                UIResAmountEntry entry = GetEntry();
-                entry.SetInfo(entries.Count, VeinData.GetEnumString((EVeinType)type).Translate(), veinProto?.iconSprite, "", false, false, "");
-                entry.refId = type;
-                entry.valueString = veinAmounts[type].ToString();
-                entries.Add(entry);
+                tmp_types.Add(type);
             }
+        }
+        if (resSortByAmount)
+        {
+            tmp_types.Sort(CompareResByAmount);
+        }
+        foreach (int type in tmp_types)
+        {
+            VeinProto veinProto = LDB.veins.Select(type);
+            UIResAmountEntry entry = GetEntry();
+            entry.SetInfo(entries.Count, VeinData.GetEnumString((EVeinType)type).Translate(), veinProto?.iconSprite, "", false, false, "");
+            entry.refId = type;
+            entry.valueString = veinAmounts[type].ToString();
+            entries.Add(entry);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int CompareResByAmount(int a, int b)
+    {
+        // Larger amounts first; equal amounts keep vein kind order so rows do not swap between
+        // rebuilds.
+        int result = veinAmounts[b].CompareTo(veinAmounts[a]);
+        if (result != 0)
+        {
+            return result;
+        }
+        return a.CompareTo(b);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void OnResSortButtonClick(int data)
+    {
+        resSortByAmount = !resSortByAmount;
+        if (resSortBtn != null)
+        {
+            resSortBtn.highlighted = resSortByAmount;
+        }
+        // The rows are rebuilt in the new order; a planet without raw data keeps no rows.
+        if (planet != null)
+        {
+            UpdateObserveGroup();
         }
     }
 
@@ -277,6 +327,8 @@
         veinAmounts = new long[15];
         veinCounts = new int[15];
         tmp_ids = new HashSet<int>();
+        tmp_types = new List<int>();
+        resSortByAmount = false;
         // Colour card tints for the display combo: the first when no filter is active, the second
         // when one is.
         displayComboNormalColor = new Color(0.572549f, 0.5019608f, 59f / 85f);
@@ -314,6 +366,13 @@
         baseInfoBtn.OnL += OnTabButtonClick;
         routeBtn.OnL += OnTabButtonClick;
         planetDescBtn.OnL += OnTabButtonClick;
+        // The sort button is optional; when present it toggles the resource row order and its
+        // highlight shows whether amount order is on.
+        if (resSortBtn != null)
+        {
+            resSortBtn.OnL += OnResSortButtonClick;
+            resSortBtn.highlighted = resSortByAmount;
+        }
         return true;
     }
 
